Rich text boxes take bold, italic and underline from the style letters of their font component, but only when the letters come in one fixed order. "BU" works, while "UB" silently gives plain text, and there is no way to ask for strikeout at all.

Let the upper-case letters B, I and U be given in any order, and accept S for strikeout, alone or combined with the others. A repeated letter should count once. Every combination that works today must look the same, and empty text or text with any other character must still give the plain style.

The style of a drawn rich text box is decided by a chain of comparisons on `standardstyle`, the text that holds the font component's style letters. The chain knows the empty string and seven exact spellings: "BIU", "BI", "BU", "IU", "B", "I" and "U". Each one assigns a numeric cast to `fontTheme`, which starts as `(FontStyle)0`. There is no final else, so any text that is not one of those spellings simply leaves the starting value in place.

That makes order significant where it carries no meaning. The three letters, used at most once each, can be written in fifteen non-empty ways, and only seven of them are recognised. The other eight, such as "UB", "IB" or "UIB", fall through to Regular with no sign that anything went wrong. Someone who writes "UB" clearly means bold and underline, and getting plain text back is hard to explain from the outside. Strikeout is the fourth flag of `FontStyle`, and no branch mentions it, so a rich text box can't have it whatever the component says.

Extending the chain is the obvious alternative, and it scales badly. Four letters have fifteen non-empty subsets even if the fixed order is kept, so adding S to the present shape means eight more branches, and accepting every order multiplies that again. Sorting the letters before comparing would fix the order but would still need all fifteen spellings. The flags are independent bits, so the natural reading is one letter, one flag, combined with a bitwise or. I put that in a small private static method, which keeps the drawing method shorter and leaves the rule in one place with its own summary.

In that method the letters sit in the constant "BIUS", and a letter's position gives its flag: shifting 1 left by 0, 1, 2 or 3 yields 1, 2, 4 or 8, which are Bold, Italic, Underline and Strikeout. The current branches already lean on the same numeric values through their casts, so this is no new assumption. A comment states the mapping, because the order of the constant now matters and a later reader shouldn't rearrange it.

Take "UB". Under the present chain no comparison is true and `fontTheme` stays 0, Regular. Under the new rule U is at position 2 and contributes 4, B is at position 0 and contributes 1, and the result is 5, the same value "BU" gets today. Take "BS" next: today it also ends as 0, while the new rule gives 1 and 8, so 9, bold with strikeout. "BIU" gives 7 either way, and the other six known spellings likewise keep their values.

Text with an unknown character needs a deliberate choice. Skipping unknown characters would be lenient, but then a word like "Bold" would turn bold through its first letter, and "Italic" would turn italic through its own, when both are Regular today. That would be a style picked up by accident from text that was never a list of letters. So the method returns Regular as soon as it meets a character outside the four, even if earlier letters were good. For the same reason I keep the match case-sensitive: "bu" is plain today and stays plain, and nobody is surprised by a lower-case word that happens to consist of those letters.

Repeated letters are a side effect worth naming. "BB" matches nothing today and gives Regular; with a bitwise or it gives Bold, since setting the same bit twice changes nothing. Adding the numbers instead would turn "BB" into 2, which is Italic, so the or matters here. I see no reason to reject repeats, since their intent is plain.

Null has to be handled explicitly. Comparing a null string with each literal is simply false, so a null style quietly yields Regular today, whereas looping over null would throw. The component's text may well come from storage with nothing in it, so the loop runs over `styleLetters ?? ""` and null stays harmless. When no font component is found, `standardstyle` is still the empty string it starts as, and the result is Regular as before.

With the value computed in one call, the early `fontTheme` declaration has no purpose, so I declare the variable where it is resolved. The comment on the font component should list the four letters, and the method summary should say that order is free and S is accepted. Other drawn controls probably read the same kind of style text with their own comparisons; whether they should accept the wider set has to be checked separately, and until then a "UB" font may look different there. A font family that lacks a requested style could also be refused when the font is created, as is probably already so for the spellings that work now.

A test should pin the seven existing spellings to their current values, then "UB" to 5, "S" to 8, "SUIB" to 15 and "BB" to 1. It should also hold null, the empty string, "bu", "Bold" and "B U" at Regular. `DrawControls` can be constructed without arguments in tests, but the letter rule is private, so the check would go through the font of a drawn box, or the method would need to be made reachable first.

@@ -169,6 +169,7 @@
         /// Creates a borderless RichTextBox whose font and colour come from a "Font" component
         /// named by string2, wires its KeyDown handler and adds it to DrawRichTextboxAppProcedure.
         /// Geometry, name and parent are written to shared drawTextbox fields rather than locals.
+        /// The component's style letters B, I, U and S (strikeout) may come in any order.
         /// </summary>
         public void drawRichTextbox2(int CommandID, int ApplicationID, int ProcedureID,
             int Id, SQLiteConnection localConnection, string objectName, int integer1,
@@ -178,7 +179,6 @@
         {
             int fontRow = 0;
             int tf = 0;
-            FontStyle fontTheme = (FontStyle)0;
             int fff = 0;
             string name3 = "";
             SharedDataStructures.drawTextboxLeft = double1;
@@ -212,7 +212,8 @@
             string standardstyle = "";
             string language = "";
             // The font component supplies colour (Integer2–Integer4), size (Double1), family
-            // (String1), style letters (String2) and String3; tf marks that one was found.
+            // (String1), style letters out of B, I, U and S (String2) and String3; tf marks that
+            // one was found.
             var candidates = SharedDataStructures.AppComponentsList.FirstOrDefault(x => x.ComponentName == font2 && x.AppID == ApplicationID && x.ComponentType == "Font");
             if (candidates != null)
             {
@@ -236,41 +237,8 @@
 
 
 
-            // The letters map to FontStyle flags Bold 1, Italic 2 and Underline 4, combined by
-            // adding, so "BU" gives 1 + 4 = 5; only these exact orders match, and any other text
-            // such as "UB" leaves the style Regular.
-            if (standardstyle == "")
-            {
-                fontTheme = (FontStyle)0;
-            }
-            else if (standardstyle == "BIU")
-            {
-                fontTheme = (FontStyle)7;
-            }
-            else if (standardstyle == "BI")
-            {
-                fontTheme = (FontStyle)3;
-            }
-            else if (standardstyle == "BU")
-            {
-                fontTheme = (FontStyle)5;
-            }
-            else if (standardstyle == "IU")
-            {
-                fontTheme = (FontStyle)6;
-            }
-            else if (standardstyle == "B")
-            {
-                fontTheme = (FontStyle)1;
-            }
-            else if (standardstyle == "I")
-            {
-                fontTheme = (FontStyle)2;
-            }
-            else if (standardstyle == "U")
-            {
-                fontTheme = (FontStyle)4;
-            }
+            // Without a matching font component standardstyle is still empty, which gives Regular.
+            FontStyle fontTheme = ParseRichTextFontStyle(standardstyle);
 
 
 
@@ -365,6 +333,29 @@
                 DrawRichTextboxAppProcedure.Add(RTB);
 
             }
+        }
+
+        /// <summary>
+        /// Turns style letters into a FontStyle: B bold, I italic, U underline, S strikeout, upper
+        /// case and in any order; a repeated letter counts once. Null or empty text, or text with
+        /// any other character, gives Regular.
+        /// </summary>
+        private static FontStyle ParseRichTextFontStyle(string styleLetters)
+        {
+            // A letter's position gives its FontStyle flag: Bold 1, Italic 2, Underline 4 and
+            // Strikeout 8, so "UB" gives 4 | 1 = 5.
+            const string knownLetters = "BIUS";
+            FontStyle style = FontStyle.Regular;
+            foreach (char letter in styleLetters ?? "")
+            {
+                int position = knownLetters.IndexOf(letter);
+                if (position < 0)
+                {
+                    return FontStyle.Regular;
+                }
+                style |= (FontStyle)(1 << position);
+            }
+            return style;
         }
 
         /// <summary>
